Crash and explosion sounds are picked at random from their clip arrays, so the same clip can play twice or more in a row. In quick chains of blasts this sounds mechanical. Add an optional setting that keeps these random picks from repeating the previous clip when there is more than one to choose from. The setting is off by default, so the current behaviour is unchanged unless it is turned on.

For indices 1 and 2, ReturnAudioClip indexes CrashPyramides_normal/_echo or Explosion_normal/_echo with UnityEngine.Random.Range(0, Length). Each draw is independent and nothing records the previous pick, so any clip can come back straight away. With three clips, the chance of repeating the last one is one in three on every call. Explosions probably fire in bursts, because the blast code asks for index 2 and then index 1, so repeats are easy to hear. The cause is simple: the class keeps no memory of what it last handed out.

I'll add a public bool, avoidRepeats, defaulting to false, plus one remembered position per sound family: lastCrashPyramidesIndex and lastExplosionIndex, both starting at -1. The four array lookups then go through one private helper, PickRandomClip(clips, ref lastIndex), instead of four copies of the same indexing expression. When the option is on, the array has more than one clip, and the remembered position is valid for that array, the helper draws from Range(0, Length - 1) and steps over the previous position by adding one to any pick at or above it. This keeps the other clips equally likely. The obvious alternative is to redraw until the result differs. That has no fixed bound on the number of draws, and it is clumsier to reason about in tests. The normal and echo arrays of one family share a single remembered position. I expect position k in the echo array to be the echo of position k in the normal array, so this also avoids a repeat across a mode switch.

Edge cases. A single-clip array cannot avoid repeats, so it falls back to the plain draw. If the remembered position is beyond the current array, for example after a switch to a shorter echo array, it also falls back to the plain draw, so the index never goes out of range. An empty array still throws on clips[0], as it does today, and the comment about this moves into the helper so it stays true. Indices 3 to 10 and unknown modes are untouched. With the default false, every caller gets the same distribution as before. The helper still records the pick, which changes nothing observable.

Worked example with a three-clip CrashPyramides_normal, mode 0, and a last pick of 1. Today the draw is Range(0, 3), which gives 0, 1 or 2, so a repeat of 1 is possible. With avoidRepeats on, the draw is Range(0, 2), which gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 and never 1. On the first call lastIndex is -1, so the draw is the full Range(0, 3).

A test should set avoidRepeats, fill a two- or three-clip array with named clips, call ReturnAudioClip(1) many times and assert that no two consecutive results are equal. It should also check that a one-clip array still returns its clip, and that with the option off every clip can still appear.

@@ -38,6 +38,38 @@
 	public AudioClip Pod_echo;
 	
 	/// <summary>
+	/// When set, indices 1 and 2 never return the clip at the same array position twice in a row,
+	/// as long as the array holds more than one clip.
+	/// </summary>
+	public bool avoidRepeats = false;
+	
+	private int lastCrashPyramidesIndex = -1;
+	private int lastExplosionIndex = -1;
+	
+	private AudioClip PickRandomClip(AudioClip[] clips, ref int lastIndex)
+	{
+		// Random.Range with integers excludes its upper bound, so a three-clip array
+		// yields index 0, 1 or 2; the array needs at least one clip or the lookup throws.
+		int pick;
+		if (avoidRepeats && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+		{
+			// Draw from one slot fewer and step over the previous position, which keeps
+			// the remaining clips equally likely.
+			pick = UnityEngine.Random.Range(0, clips.Length - 1);
+			if (pick >= lastIndex)
+			{
+				pick++;
+			}
+		}
+		else
+		{
+			pick = UnityEngine.Random.Range(0, clips.Length);
+		}
+		lastIndex = pick;
+		return clips[pick];
+	}
+	
+	/// <summary>
 	/// Holds one of the Mode values; any other value makes ReturnAudioClip return null for every
 	/// index.
 	/// </summary>
@@ -63,24 +95,23 @@
 		{
 			if (mode == 0)
 			{
-				// Random.Range with integers excludes its upper bound, so a three-clip array
-				// yields index 0, 1 or 2; the array needs at least one clip or the lookup throws.
-				sourceclip = CrashPyramides_normal[UnityEngine.Random.Range(0, CrashPyramides_normal.Length)];
-			}
-			if (mode == 1)
-			{
-				sourceclip = CrashPyramides_echo[UnityEngine.Random.Range(0, CrashPyramides_echo.Length)];
+				// Normal and echo arrays share one remembered position per sound family.
+				sourceclip = PickRandomClip(CrashPyramides_normal, ref lastCrashPyramidesIndex);
+			}
+			if (mode == 1)
+			{
+				sourceclip = PickRandomClip(CrashPyramides_echo, ref lastCrashPyramidesIndex);
 			}
 		}
 		if(index == 2)
 		{
 			if (mode == 0)
 			{
-				sourceclip = Explosion_normal[UnityEngine.Random.Range(0, Explosion_normal.Length)];
-			}
-			if (mode == 1)
-			{
-				sourceclip = Explosion_echo[UnityEngine.Random.Range(0, Explosion_echo.Length)];
+				sourceclip = PickRandomClip(Explosion_normal, ref lastExplosionIndex);
+			}
+			if (mode == 1)
+			{
+				sourceclip = PickRandomClip(Explosion_echo, ref lastExplosionIndex);
 			}
 		}
 
